On the password reset screen, the button that requests an SMS code can be pressed again while a request or its countdown is still going. Countdowns then overlap and overwrite each other's label. A request that the service refuses tells the user nothing at all, and a countdown carries on after the screen is left.

Allow one request at a time, followed by a full minute's wait, and keep the button unavailable then and while the reset itself runs. Its label should show sending, then the seconds left from 60. Report refusals, and end the wait on leaving.

SendSmsCode currently validates the phone, awaits the repository, and on status "000000" toasts that the code was sent, then starts a System.Timers.Timer ticking every second. The countdown exists only as text on the button. Nothing in the method asks whether a request is already out or a countdown is already running, so a second press goes through the same path as the first.

The cause is that smsTimer and smsCodeTimer are locals captured by the handler. Each press that succeeds makes its own pair, and all the pairs write to the one SendSmsCodeContent. Nothing outside the lambda can find out that a wait is in progress, or stop it. So the view model has to own that state, and the label has to follow from the state rather than the other way round.

Take a valid phone, with codes going out at second 0 and second 5. Today, at second 10 the first timer writes 50S and the second writes 55S, so the label jumps between them. At second 59 the first timer reaches 1 and restores 发送验证码, while the second is at 6S and overwrites the restored label with 5S a second later. With the new lines, the press at second 5 finds CanSendSmsCode false and returns. The label goes from 60S down to 1S in a single sequence, then the button opens.

The second gap is the refused request. Take a valid phone and a response whose StatusCode is anything but "000000", or a null response. Today the inner condition is false and the method simply ends, so the user waits for a message that will never come. In the new version the label reads 发送中... during the request, returns to 发送验证码, and a toast says that sending failed and to try again later. I use a fixed text here. The reset call's response has a StatusMessage, but nothing in SendSmsCode shows that the SMS response carries one, and I don't want to rest on a guess.

Two pieces of state are enough: IsSmsCodeSending for the request, and SmsSecondsLeft for the wait. CanSendSmsCode is true only when IsEnabled is true, nothing is being sent and the seconds left are zero. Both setters go through RefreshSendSmsCode, which picks the label and announces the guard. That keeps the label and the availability in step through a request and its wait, since neither setter updates one without the other.

The name CanSendSmsCode is deliberate. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, and disables the control wired to that method when the property is false. The button is probably wired that way, so the view should need no change. If it binds its own IsEnabled instead, the convention may not apply, and so SendSmsCode asks the guard itself before doing anything. The wiring in the view still has to be checked to know whether the button also looks disabled.

IsEnabled goes false while the reset request runs, so its setter now announces CanSendSmsCode as well. Asking for a fresh code while the old one is being submitted makes little sense, and including IsEnabled in the guard covers that without another flag. The label does not depend on IsEnabled, so a countdown keeps showing its seconds during the reset.

I considered keeping the timer and merely storing it in a field. Its handler runs on a thread-pool thread, though, and it would now be changing state that SendSmsCode reads on the UI thread. An awaited Task.Delay loop, started from a method the UI invokes, resumes on the UI thread, so all the state is touched from one place. It also takes a cancellation token, which gives leaving the screen a clean way to end it. Delays drift by a few milliseconds a tick, which does not matter for a one-minute wait.

There is a moment worth care between the answer and the countdown. If the sending flag were cleared first and the seconds set afterwards, the button could open briefly. So SmsSecondsLeft is set to SmsResendSeconds inside the try block, while IsSmsCodeSending is still true, and the finally clears the flag after that. The finally also means that a repository call that throws does not leave the button shut. I don't catch the exception: it propagates from the async void method just as it does now.

The visible countdown changes slightly. Today the label stays at 发送验证码 for the first second, then runs from 59S to 2S and is restored at second 59. Once the button is really shut, an unchanged label during that first second would look like a fault, so 60S appears at once and the button opens after the full sixty seconds. The countdown also starts before the success toast is awaited, so a slow toast handler cannot hold it back.

Leaving needs its own handling. The login view model resolves this one from its lifetime scope and hands it BackAction, so the user can go back in the middle of a request or a countdown. BackLoginPage now calls StopSmsCountdown, which cancels the current token, replaces its source and zeroes the seconds. A request that answers after that finds its token cancelled and returns without a toast or a countdown on the login page. A delay that had already elapsed when the user left is caught by the ThrowIfCancellationRequested after it, so the seconds never go below zero.

OnDeactivateAsync does the same, but only when close is true. A deactivation without closing means the screen may come back, and then the wait should still be counting. Both exits can run for one departure, which is harmless, because stopping twice only swaps one unused token source for another. If the scope hands out the same instance on a later visit, the user starts with an open button; whether it does has yet to be checked. A request still in flight keeps it shut until it answers.

The phone number is now read once into userPhone. Today the lambda inside Task.Run reads FindPasswordFromItem.UserPhone again after validation, so what is sent could in principle differ from what was checked. One cost I accept is that somebody who mistypes the number and gets a successful answer waits out the minute before trying the right one. Tying the wait to the number would need change notifications from the form object, and I can't take those for granted here.

Tests should use a fake repository whose task the test completes. They should pin down that a second call during the request or the wait does not reach the repository, that a successful answer gives 60S with CanSendSmsCode false, and that a refused or null answer restores the label and publishes the failure toast. They should also check that setting IsEnabled to false announces CanSendSmsCode, and that going back during a request leaves the label at 发送验证码 and publishes nothing once the answer arrives. A throwing repository should leave IsSmsCodeSending false.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-reset form whose view binds to FindPasswordFromItem and to the flags and texts
- * here. SendSmsCode validates the phone, requests a code from smsRepository and counts down on the
- * send button's label. FindUserPassword checks every field, marks the screen busy through
+ * here. SendSmsCode validates the phone, requests a code from smsRepository and then keeps the send
+ * button shut for SmsResendSeconds, showing the seconds left as its label. CanSendSmsCode tells when
+ * it is open again. FindUserPassword checks every field, marks the screen busy through
  * IsEnabled and BusyAction, then calls userRepository and, on success, returns through
  * BackLoginPage. BackAction doubles as a flag: OnDeactivateAsync shuts the application down while
  * it is still set.
@@ -23,12 +24,29 @@
     private readonly ISmsRepository smsRepository;
     private readonly IUserRepository userRepository;
     /// <summary>
+    /// Label of the send button while no code is being sent or waited for.
+    /// </summary>
+    private const string SendSmsCodeLabel = "发送验证码";
+    /// <summary>
+    /// Label of the send button while the request for a code is running.
+    /// </summary>
+    private const string SendingSmsCodeLabel = "发送中...";
+    /// <summary>
+    /// Seconds from a sent code until the next one can be requested.
+    /// </summary>
+    private const int SmsResendSeconds = 60;
+    /// <summary>
+    /// Cancelled and replaced when the user leaves, so that a request or countdown of that visit
+    /// stays silent.
+    /// </summary>
+    private CancellationTokenSource smsVisit = new CancellationTokenSource();
+    /// <summary>
     /// Sets the send-button label that the countdown later replaces and restores, and enables the
     /// form.
     /// </summary>
     public FindPasswordViewModel(ISmsRepository smsRepository,IEventAggregator eventAggregator,IUserRepository userRepository)
     {
-        SendSmsCodeContent = "发送验证码";
+        SendSmsCodeContent = SendSmsCodeLabel;
         this.smsRepository = smsRepository;
         this.eventAggregator = eventAggregator;
         this.userRepository = userRepository;
@@ -37,7 +55,8 @@
     
     bool isEnabled;
     /// <summary>
-    /// Gates the form's inputs and is false while the reset request runs. Each setter here raises
+    /// Gates the form's inputs, and CanSendSmsCode with them, and is false while the reset request
+    /// runs. Each setter here raises
     /// PropertyChanged only on a real change.
     /// </summary>
     public bool IsEnabled
@@ -51,6 +70,7 @@
             }
             isEnabled = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSendSmsCode)));
         }
     }
     bool isUserPhoneIsReadOnly;
@@ -86,6 +106,62 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(SendSmsCodeContent)));
         }
     }
+    bool isSmsCodeSending;
+    /// <summary>
+    /// True from the start of a request for a code until smsRepository has answered.
+    /// </summary>
+    public bool IsSmsCodeSending
+    {
+        get => isSmsCodeSending;
+        private set
+        {
+            if (isSmsCodeSending == value)
+            {
+                return;
+            }
+            isSmsCodeSending = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSmsCodeSending)));
+            RefreshSendSmsCode();
+        }
+    }
+    int smsSecondsLeft;
+    /// <summary>
+    /// Seconds until another code can be requested; zero when there is no wait.
+    /// </summary>
+    public int SmsSecondsLeft
+    {
+        get => smsSecondsLeft;
+        private set
+        {
+            if (smsSecondsLeft == value)
+            {
+                return;
+            }
+            smsSecondsLeft = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SmsSecondsLeft)));
+            RefreshSendSmsCode();
+        }
+    }
+    /// <summary>
+    /// Guard of SendSmsCode, paired with it by Caliburn.Micro through its name.
+    /// </summary>
+    public bool CanSendSmsCode => IsEnabled && !IsSmsCodeSending && SmsSecondsLeft == 0;
+
+    /// <summary>
+    /// Derives the send button's label from the sending state and announces the guard.
+    /// </summary>
+    void RefreshSendSmsCode()
+    {
+        if (IsSmsCodeSending)
+        {
+            SendSmsCodeContent = SendingSmsCodeLabel;
+        }
+        else
+        {
+            SendSmsCodeContent = SmsSecondsLeft > 0 ? $"{SmsSecondsLeft}S" : SendSmsCodeLabel;
+        }
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSendSmsCode)));
+    }
     Action backAction;
 
     /// <summary>
@@ -167,39 +243,54 @@
     // 发送验证码
     public async void SendSmsCode()
     {
+        // Asked here as well, for a view that does not apply the guard to its button.
+        if (!CanSendSmsCode)
+        {
+            return;
+        }
+
         // An invalid phone never reaches smsRepository; its ErrorMessage is toasted instead.
-        var result = Verification.Phone(FindPasswordFromItem.UserPhone);
+        var visit = smsVisit.Token;
+        var userPhone = FindPasswordFromItem.UserPhone;
+        var result = Verification.Phone(userPhone);
         if (result.IsSuccess)
         {
-            var smsResult = await Task.Run(() => smsRepository.SendSmsCodeAsync(FindPasswordFromItem.UserPhone,
-                SmsTypeEnum.MemberFindPwd));
-            // Any status other than this one, or a null result, ends the method with no toast and
-            // no countdown.
-            if (smsResult?.StatusCode == "000000")
-            {
+            var isSent = false;
+            IsSmsCodeSending = true;
+            try
+            {
+                var smsResult = await Task.Run(() => smsRepository.SendSmsCodeAsync(userPhone,
+                    SmsTypeEnum.MemberFindPwd));
+                isSent = smsResult?.StatusCode == "000000";
+                // Set while IsSmsCodeSending is still true, so the button never opens in between.
+                if (isSent && !visit.IsCancellationRequested)
+                {
+                    SmsSecondsLeft = SmsResendSeconds;
+                }
+            }
+            finally
+            {
+                IsSmsCodeSending = false;
+            }
+
+            // Once the user has left there is nothing to toast or to count down.
+            if (visit.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Any status other than success, or a null result, counts as not sent.
+            if (!isSent)
+            {
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("验证码发送失败，请稍后重试"));
+            }
+            else
+            {
+                // Started before the toast, so that a slow toast cannot hold the countdown back.
+                var countdown = CountDownSmsCodeAsync(visit);
                 await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("验证码已发送"));
-                // After one second the label reads 59S and drops by one each second down to 2S.
-                // When smsTimer reaches 1, the timer stops, is disposed and the label is restored.
-                var smsTimer = 60;
-                var smsCodeTimer = new System.Timers.Timer(1000);
-
-                // The handler runs on a thread-pool thread and captures both smsTimer and the
-                // timer itself.
-                smsCodeTimer.Elapsed += (sender, e) =>
-                {
-                    smsTimer--;
-                    if (smsTimer <= 1)
-                    {
-                        smsCodeTimer.Stop();
-                        smsCodeTimer.Dispose();
-                        SendSmsCodeContent = "发送验证码";
-                    }
-                    else
-                    {
-                        SendSmsCodeContent = $"{smsTimer}S";
-                    }
-                };
-                smsCodeTimer.Start();
+
+                await countdown;
             }
          
 
@@ -210,6 +301,38 @@
         }
     }
     
+    /// <summary>
+    /// Takes SmsSecondsLeft down to zero, one each second, unless the user leaves first.
+    /// </summary>
+    async Task CountDownSmsCodeAsync(CancellationToken visit)
+    {
+        try
+        {
+            while (SmsSecondsLeft > 0)
+            {
+                await Task.Delay(1000, visit);
+                // A second that had already elapsed when the user left must not count either.
+                visit.ThrowIfCancellationRequested();
+                SmsSecondsLeft--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopSmsCountdown puts SmsSecondsLeft back to zero itself.
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of this visit and silences a request that has not been answered yet.
+    /// </summary>
+    void StopSmsCountdown()
+    {
+        smsVisit.Cancel();
+        smsVisit.Dispose();
+        smsVisit = new CancellationTokenSource();
+        SmsSecondsLeft = 0;
+    }
+
     // 找回密码
     
     public async void FindUserPassword()
@@ -278,6 +401,7 @@
         // application down.
         BackAction?.Invoke();
         BackAction = null;
+        StopSmsCountdown();
         await TryCloseAsync();
     
     }
@@ -289,6 +413,11 @@
         {
             System.Windows.Application.Current.Shutdown();
         }
+        // Without close the screen may come back, so its countdown goes on.
+        if (close)
+        {
+            StopSmsCountdown();
+        }
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
